The expiry report always lists every product row under every brand, so on a long report the brand totals are hard to compare. I want to double-click a brand's heading row to hide or show its product rows, with the heading and subtotal staying visible, and double-click the final total row to do the same for all brands. A tooltip on the heading should mention it. Refresh should keep the brands I hid hidden. Refresh must also stop carrying bold and blue marks over from the previous run, since they can land on the wrong rows. The report should still open fully expanded.

The report is a flat grid: a blue heading row per brand, that brand's product rows, a subtotal, and a grand total at the bottom. Nothing lets the user fold a brand away. Someone who only wants to compare brand totals has to scroll past every product row to find them. The grouping is already there in the row order, so what is missing is a way to act on it.

The form already records where the groups are. `Blue` holds the indices of brand header rows and `Red` holds the indices of subtotal rows, both as semicolon-terminated strings. Each brand gets exactly one heading and one subtotal, in that order, so the first entry in `Blue` pairs with the first in `Red`, and so on. The product rows of a brand are those strictly between the two numbers. I can build the folding on that and need no second description of the layout.

Take source rows for brands A, A, B. The grid has heading A at row 0, its products at rows 1 and 2, a subtotal at 3, heading B at 4, one product at 5, its subtotal at 6 and the grand total at 7. `Blue` is "0;4;" and `Red` is "3;6;". Today a double-click on row 0 runs no code of this form. With the change it hides rows 1 and 2 and leaves rows 0 and 3 on screen. A second double-click brings them back. A double-click on row 7 hides rows 1, 2 and 5.

There is one thing to put right first. As the field comment says, `formatStockReport` only appends to `Red` and `Blue`, and nothing in the method empties them. Refresh therefore leaves the old indices in front of the new ones. Suppose the data above comes back as just A, B. The true marks are `Blue` "0;3;" and `Red` "2;5;", but the strings now read "0;4;0;3;" and "3;6;2;5;". Row 4 is B's product row, and it is painted bold and blue as if it were a heading.

For styling, that is a cosmetic fault. For folding it would be worse, because the pairing of `Blue` with `Red` would start with last run's positions and hide the wrong rows. So I empty both strings at the start of each formatting run. In the same example they then hold only "0;3;" and "2;5;", and the stale blue mark on row 4 disappears too. That is a visible correction after Refresh, and it is wanted in its own right.

I considered leaving the product rows out of the table when a brand is folded. That would mean rebuilding the table on every double-click, and all the recorded indices would shift with each one. Toggling `Visible` on the grid rows keeps the table, the totals and the indices exactly as they are. I also considered an extra public option set before the form loads, like the filter fields. That would fix the choice up front, whereas the need is to fold one brand while reading the report.

What I remember is brand names, not row numbers. Row numbers change whenever the query returns different data, while a name still means the same thing after Refresh. The list lives on the form, starts empty and is applied again after each rebuild. If A is folded in the first example and Refresh returns A, B, row 1 is hidden and B stays open. If the same brand ever appears in two separate groups, both fold together, which seems the natural reading. A blank brand works as well, since an empty string is an ordinary entry in the list.

The grand total row needs its own position, because it is in neither string. I store it in `GrandTotalRow` when that row is made bold. The toggle for all brands folds every brand that is still open, and opens everything only when none was left to fold. With A folded and B open, the first double-click therefore folds B, and the next one opens both.

A bound `DataGridView` refuses to hide the row that is current and throws an `InvalidOperationException`. This shapes the handler. A double-click on a normal cell makes that cell's row current, and that row is a heading or the grand total, neither of which is ever hidden. After Refresh the new table starts at row 0, which is always a heading. I ignore clicks whose row or column index is below zero, so header cells, where the current row is less certain, never start a fold.

Sorting is the other trap. Once the user sorts by a column, the recorded indices no longer describe the rows on screen, and the sorted order has no groups to fold anyway. I check `SortedColumn` and do nothing while the grid is sorted. Refresh binds a fresh, unsorted table, so folding works again from there and the remembered brands are folded once more.

The end of `formatStockReport` repeats the body of `BoldGridlines` statement for statement. Since I need to add a step right after the styling, I call the existing method there instead of keeping two copies. The order stays as it is: the grand total is made bold first, then the `Red` rows, then the `Blue` rows. The explanation of the trailing semicolon moves to the summary of `BoldGridlines`, which also has to say that it now has two callers.

Double-clicking is not something a user would guess, so the brand cell of each heading gets a tooltip saying whether the rows will be hidden or shown. I set it in the same routine that applies the visibility, so the text cannot disagree with the state. `Shown` already repeats the styling after loading, probably because marks set during `Load` do not always survive, so I run the new routine there as well. It returns early if the grid does not yet hold the grand total row, because the existing styling quietly tolerates missing rows and opening the form should not become stricter.

The options dialog creates this form and sets its filters and dates, and none of that changes. The grid's first appearance keeps the same rows, because no brand is folded at that point. Whether the printed or exported output follows hidden rows depends on the base report form and still has to be checked. I would not promise it either way.

A test should open the report with brands A, A, B and check that all eight rows are visible, then raise a double-click on row 0 and expect only rows 1 and 2 to be hidden. It should pin the grand total toggle from a mixed state, and a double-click on a product row or on a sorted grid doing nothing. For Refresh, it should return different data on the second run and check that a folded brand stays folded and that no product row is blue.

@@ -5,9 +5,12 @@
  * filter ids and names before the form loads. Load runs the query and builds the title, and Shown
  * applies the bold and blue row styles again. The Red and Blue strings carry row indices from
  * formatStockReport to that styling code, and Refresh reruns the whole query-and-format path.
+ * Double-clicking a brand header row hides or shows that brand's data rows, and double-clicking
+ * the grand total row does the same for every brand.
  */
 using ZenbeVia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -60,11 +63,23 @@
 
         /// <summary>
         /// Semicolon-terminated lists of dtAllData row indices, e.g. "3;6;": Red holds subtotal
-        /// rows to bold and Blue holds brand header rows to show bold and blue. They start empty
-        /// here and formatStockReport appends to them.
+        /// rows to bold and Blue holds brand header rows to show bold and blue. formatStockReport
+        /// empties and refills them on each run. Every brand adds one entry to each, so entry n of
+        /// Blue and entry n of Red enclose the data rows of the same brand.
         /// </summary>
         string Red;
         string Blue;
+
+        /// <summary>
+        /// Index of the grand total row in dtAllData, or -1 while no report has been formatted.
+        /// </summary>
+        int GrandTotalRow = -1;
+
+        /// <summary>
+        /// Names of the brands whose data rows are hidden. Names are kept instead of row indices so
+        /// that the same brands stay hidden after Refresh.
+        /// </summary>
+        List<string> CollapsedBrands = new List<string>();
         public frmExpiryReport()
         {
             FromDate = General.SoftwareDate.Date;
@@ -100,6 +115,7 @@
             MdiParent = General.objFrmMain;
             btnRefresh.Click += btnRefresh_Click;
             btnOptions.Click += btnOptions_Click;
+            dgvReport.CellDoubleClick += dgvReport_CellDoubleClick;
             ReportCode = "INVR3799";
             FormCode = "INVR110";
             dgvReport.ControlCode = "INVR6281";
@@ -186,6 +202,9 @@
             GtStockValue = 0;
             TotStk = 0;
             TotStkValue = 0;
+            // Row marks of an earlier run do not fit the new rows.
+            Red = "";
+            Blue = "";
             //for grouping brand
             int nrows = dt.Rows.Count;//to find the row count to avoid unwanted/empty rows
             //HeaderWise Insert
@@ -332,12 +351,112 @@
             dgvReport.Columns["ExpDate"].Width = 100;
 
             // Bolds the grand total row.
+            GrandTotalRow = j;
             dgvReport.SetRowBold(j); //Setting the total Row as bold
-
+            BoldGridlines();
+
+            // Hides the data rows of brands that were collapsed before a Refresh.
+            ShowBrandRows();
+
+            // ProductID stays in the data but is hidden from the grid.
+            dgvReport.Columns["ProductID"].Visible = false;
+        }
+
+        /// <summary>
+        /// A brand header row toggles its own brand and the grand total row toggles all brands;
+        /// double-clicks on any other row do nothing.
+        /// </summary>
+        private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have an index of -1. Once the grid is sorted by a column, the recorded
+            // row indices no longer match the rows on screen.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvReport.SortedColumn != null)
+                return;
+
+            if (e.RowIndex == GrandTotalRow)
+            {
+                ToggleAllBrands();
+            }
+            else if (Blue.Split(';').Contains(e.RowIndex.ToString()))
+            {
+                string brand = BrandNameAt(e.RowIndex);
+                if (!CollapsedBrands.Remove(brand))
+                    CollapsedBrands.Add(brand);
+            }
+            else
+            {
+                return;
+            }
+
+            // The double-clicked row is the current row and is never a data row, so the grid
+            // allows the data rows to be hidden.
+            ShowBrandRows();
+        }
+
+        /// <summary>
+        /// Collapses every brand that is still open; when all are collapsed already, opens them all.
+        /// </summary>
+        private void ToggleAllBrands()
+        {
+            bool anyAdded = false;
+            string[] bluearr = Blue.Split(';');
+            for (int i = 0; i < bluearr.Length - 1; i++)
+            {
+                string brand = BrandNameAt(Convert.ToInt32(bluearr[i]));
+                if (!CollapsedBrands.Contains(brand))
+                {
+                    CollapsedBrands.Add(brand);
+                    anyAdded = true;
+                }
+            }
+
+            if (!anyAdded)
+                CollapsedBrands.Clear();
+        }
+
+        private string BrandNameAt(int headerRow)
+        {
+            return Convert.ToString(dgvReport.Rows[headerRow].Cells["BRANDNAME"].Value);
+        }
+
+        /// <summary>
+        /// Hides or shows the data rows between each brand header and its subtotal according to
+        /// CollapsedBrands, and sets the matching tooltip on the brand name.
+        /// </summary>
+        private void ShowBrandRows()
+        {
+            // Nothing to do until the grid holds all rows up to the grand total.
+            if (dgvReport.Rows.Count <= GrandTotalRow)
+                return;
+
+            string[] redarr = Red.Split(';');
+            string[] bluearr = Blue.Split(';');
+            for (int i = 0; i < bluearr.Length - 1; i++)
+            {
+                int headerRow = Convert.ToInt32(bluearr[i]);
+                int subtotalRow = Convert.ToInt32(redarr[i]);
+                bool collapsed = CollapsedBrands.Contains(BrandNameAt(headerRow));
+
+                for (int row = headerRow + 1; row < subtotalRow; row++)
+                {
+                    dgvReport.Rows[row].Visible = !collapsed;
+                }
+
+                dgvReport.Rows[headerRow].Cells["BRANDNAME"].ToolTipText = collapsed
+                    ? "Double-click to show the rows of this brand"
+                    : "Double-click to hide the rows of this brand";
+            }
+        }
+
+        /// <summary>
+        /// Styles the rows listed in Red and Blue; called from formatStockReport and again from
+        /// Shown. The trailing ';' leaves an empty last element after Split, hence Length - 1. Any
+        /// conversion or index exception ends the loop and is caught without effect.
+        /// </summary>
+        private void BoldGridlines()//mark gridlines to bold
+        {
             try
             {
-                // The trailing ';' leaves an empty last element after Split, hence Length - 1. Any
-                // conversion or index exception ends the loop and is caught without effect.
                 string[] redarr = Red.Split(';');
                 for (int i = 0; i < redarr.Length - 1; i++)
                 {
@@ -356,37 +475,6 @@
                 }
             }
             catch (Exception) { }
-
-            // ProductID stays in the data but is hidden from the grid.
-            dgvReport.Columns["ProductID"].Visible = false;
-        }
-
-        /// <summary>
-        /// Applies the same Red and Blue styling as the end of formatStockReport again, using the
-        /// current contents of both strings; called from Shown.
-        /// </summary>
-        private void BoldGridlines()//mark gridlines to bold
-        {
-            try
-            {
-                string[] redarr = Red.Split(';');
-                for (int i = 0; i < redarr.Length - 1; i++)
-                {
-                    dgvReport.SetRowBold(Convert.ToInt32(redarr[i]));
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                string[] bluearr = Blue.Split(';');
-                for (int i = 0; i < bluearr.Length - 1; i++)
-                {
-                    dgvReport.Rows[Convert.ToInt32(bluearr[i])].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                    dgvReport.Rows[Convert.ToInt32(bluearr[i])].DefaultCellStyle.ForeColor = Color.Blue;
-                }
-            }
-            catch (Exception) { }
         }
 
         private void frmExpiryReport_Load(object sender, EventArgs e)
@@ -440,6 +528,7 @@
             {
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
                 BoldGridlines();
+                ShowBrandRows();
             }
         }
     }
